A cancel request must carry either market ids or order ids, never both and never neither, or the server rejects it. Today callers build the request by setting properties by hand, so nothing in the type steers them toward a valid shape. Callers should have a simple, self-documenting way to build a request that cancels by markets or by orders, with exactly one list filled in.

The request type is a plain bag of auto-properties: `sessionToken`, `punterIPAddress`, `marketIds` and `orderIds`. The doc comments state the rule that matters most. If neither or both of the market list and the order list are present, an error is thrown. Yet the type gives no help in keeping to that rule. A caller using an object initializer can set both arrays, or forget both, and only learns of it when the server answers with an error. The command that sends this request and the server stub both consume it as is, so the shape on the wire must not change.

I want two named ways to build the request, one for each valid shape: a static `ForMarkets` and a static `ForOrders`. Each takes the session token, the punter IP address and the one id array it is named for. Each returns a request with only that array set, leaving the other array null. Static methods are the right tool here. They add nothing to the serialized form, whereas a computed property or an extra field could end up in the payload. I am not adding constructors either, since that would risk losing the implicit parameterless constructor that serializers, and probably the command and stub code, rely on. Object initializers keep working exactly as before, so every existing caller is untouched.

I considered validating that exactly one array is set and throwing locally. That is a guard of a kind the file does not use anywhere, and it would duplicate the server's own check. The factories make the invalid combinations hard to write by accident without policing the hand-built path. I am also keeping the arrays as plain `long[]` parameters rather than `params`. With `params`, a call that lists no ids would quietly send an empty array instead of null, and how the server treats an empty but present list is not something the rule in these comments settles. If a caller passes null on purpose, the request goes out with neither list, and the server rejects it exactly as it does today.

For example, `ForMarkets("tok", "10.0.0.1", new long[] { 42 })` yields `sessionToken` "tok", `punterIPAddress` "10.0.0.1", `marketIds` {42} and `orderIds` null. That is the same object an initializer setting those three properties gives today. Likewise, `ForOrders("tok", "", new long[] { 7, 8 })` yields `orderIds` {7, 8} and `marketIds` null. The empty IP string is still allowed, as the property's remarks say. Anything inherited from `GenericRequest` keeps its default, just as it does after `new CancelOrdersRequest()` today.

A test should check that each factory sets only its own array, leaves the other null, and passes the token and IP address through unchanged. The class summary also needs remarks pointing readers at the two factories, so the exclusivity rule is visible at the top of the type and not only in the property comments.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Request object for the CancelOrders operation.
     /// </summary>
+    /// <remarks>
+    /// Exactly one of <see cref="marketIds"/> and <see cref="orderIds"/> must be present. Use
+    /// <see cref="ForMarkets"/> or <see cref="ForOrders"/> to build a request with only one of them set.
+    /// </remarks>
     public class CancelOrdersRequest : ServiceLayer.V2.GenericRequest
     {
         /// <summary>
@@ -50,5 +54,37 @@
         /// Optional. Either present or not. If both array of orders and array of markets are present an error is thrown.
         /// </mandatory>
         public long[] orderIds { get; set; }
+        /// <summary>
+        /// Creates a request that cancels all passive orders in the given markets.
+        /// </summary>
+        /// <param name="sessionToken">The session token of the user whose orders are cancelled.</param>
+        /// <param name="punterIPAddress">The IPv4 address of the punter, or an empty string.</param>
+        /// <param name="marketIds">The ids of the markets whose passive orders are cancelled.</param>
+        /// <returns>A request with <see cref="marketIds"/> set and <see cref="orderIds"/> left null.</returns>
+        public static CancelOrdersRequest ForMarkets(string sessionToken, string punterIPAddress, long[] marketIds)
+        {
+            return new CancelOrdersRequest
+            {
+                sessionToken = sessionToken,
+                punterIPAddress = punterIPAddress,
+                marketIds = marketIds
+            };
+        }
+        /// <summary>
+        /// Creates a request that cancels the given orders.
+        /// </summary>
+        /// <param name="sessionToken">The session token of the user whose orders are cancelled.</param>
+        /// <param name="punterIPAddress">The IPv4 address of the punter, or an empty string.</param>
+        /// <param name="orderIds">The ids of the orders to be cancelled.</param>
+        /// <returns>A request with <see cref="orderIds"/> set and <see cref="marketIds"/> left null.</returns>
+        public static CancelOrdersRequest ForOrders(string sessionToken, string punterIPAddress, long[] orderIds)
+        {
+            return new CancelOrdersRequest
+            {
+                sessionToken = sessionToken,
+                punterIPAddress = punterIPAddress,
+                orderIds = orderIds
+            };
+        }
     }
 }
